Tidy how the PCR firmware parser builds its results. The single-package list method puts its only failure case in an else branch after the success path, and each sub-firmware goes through a needless temporary. Make both read directly, with identical results and errors, so the not-found rule is obvious.

ParseListPackageFile has one real decision to make: a null package means LegalPackageNotFound, and anything else becomes a one-element list. At present it creates an empty pkgs list before it knows whether there is anything to put in it, adds the package in the positive branch, throws in the else, and returns the list at the end. The only rule worth noticing sits in the second branch, and the list looks as if it might collect several packages when it never holds more than one. The sub-firmware loop has a milder form of the same noise: firmwareSub is built across several lines of nested initializer only to be handed to Add in the next statement.

I want the null check to come first as a guard that throws, followed by a return of a list initialized with the package. In the loop I pass the new PCRFirmwareSub straight to Add and put the single Url assignment on one line. I considered replacing the loop with a LINQ projection, but that needs another import and a ToList call to save very little, and the present loop already fills the collection in a plain way. Keeping Add also means I assume nothing new about the declared type of PCRFirmwareSubs.

With a non-null package p, the present lines return a List<Package> holding just p, and so do the new ones. With null, both throw LegacyCommonException carrying CommonErrorCode.LegalPackageNotFound. For the URLs "a.bin" and "b.bin", both forms add two subs in that order, each with its own RMFile whose Url is the matching string; with no URLs the collection stays empty.

Operations returns the result of ParseListPackageFile directly, so the signature and the concrete mutable list stay as they are. A test should pin down the one-element list, the error code for a null package, and the count and order of the sub URLs.

@@ -30,16 +30,11 @@
             // Exceptions from parsing propagate unchanged; only a null package becomes
             // LegalPackageNotFound.
             Package package = ParsePackageFile(pkgFile);
-            List<Package> pkgs = new List<Package>();
-            if (package != null)
-            {
-                pkgs.Add(package);
-            }
-            else
+            if (package == null)
             {
                 throw new LegacyCommonException(CommonErrorCode.LegalPackageNotFound);
             }
-            return pkgs;
+            return new List<Package> { package };
         }
 
 
@@ -82,14 +77,10 @@
             converted.PCRFirmwareSubs = new List<PCRFirmwareSub>();
             foreach (var url in firmware.GetFirmwareUrls())
             {
-                var firmwareSub = new PCRFirmwareSub
+                converted.PCRFirmwareSubs.Add(new PCRFirmwareSub
                 {
-                    RMFile = new RMFile
-                    {
-                        Url = url
-                    }
-                };
-                converted.PCRFirmwareSubs.Add(firmwareSub);
+                    RMFile = new RMFile { Url = url }
+                });
             }
             return converted;
         }
